Simplify how the inventory row scrolls to keep the selection in view. The entry width of 32 is repeated through the calculation, and scrolling left and right are separate mirrored branches, so a layout tweak is easy to get half right. Scroll positions must stay exactly the same.

The scroll calculation derives how many entries are hidden from padding.left, works out the last visible index from a window of six, and then picks one of two branches. One branch raises the padding when the selection lies before the window, the other lowers it when the selection lies past it. The literal 32 appears three times, once as a divisor and once in each branch. If the entry width changes and one of those is missed, the hidden count and the shift no longer agree, and the row drifts in one direction or both.

Both branches do the same thing: they measure how far the index lies outside the window and move the padding by that many steps. Subtracting the index clamped to the window from the index itself gives that distance with its sign, so one subtraction covers both directions. I name the step and the window size as private constants on the class. Inspector fields would be another option, but they would turn fixed layout values into per-scene settings, which nothing here calls for. I also rename numberOfEntries, because it holds the hidden entries and not the total.

With padding.left at -64, two entries are hidden and the window is 2 to 7. Selecting index 9 goes through the second branch today and gives -128; clamped, 9 becomes 7, the distance is 2, and the padding again drops by 64 to -128. Selecting index 1 gives -32 today; clamped it becomes 2, the distance is -1, and subtracting -32 also gives -32. For index 5 neither branch runs today, and the new distance is 0, so the padding stays at -64.

I keep the division on the absolute padding and adjust the existing value instead of computing a fresh one from the index. That way a starting padding that is not a multiple of 32 keeps its remainder, as it does now. A test should pin both edges of the window, indices 2 and 7 at -64, where nothing moves, and their neighbours 1 and 8, which give -32 and -96.

@@ -21,6 +21,10 @@
 
 public class InventoryElementsUI : MonoBehaviour
 {
+    //Scroll Settings
+    private const int EntryStep = 32;
+    private const int VisibleEntries = 6;
+
     //References
     public GameObject parentElementsUI;
     public GameObject prefabOjectInventory;
@@ -228,20 +232,13 @@
         // Example: with padding.left at -64, two entries are hidden and indices 2 to 7 are
         // visible. Selecting index 9 lowers the padding by 64 to -128; selecting index 1 instead
         // raises it by 32 to -32.
-        int numberOfEntries = Mathf.Abs(padding.left) / 32;
-        int visibleEntries = 6;
-
-        int lastEntryVisible = numberOfEntries + visibleEntries - 1;
+        int hiddenEntries = Mathf.Abs(padding.left) / EntryStep;
+        int lastEntryVisible = hiddenEntries + VisibleEntries - 1;
         int currentIndex = _currentSelected.selectionIndex;
 
-        if (currentIndex < numberOfEntries)
-        {
-            padding.left += 32 * (numberOfEntries - currentIndex);
-        }
-        else if (currentIndex > lastEntryVisible)
-        {
-            padding.left -= 32 * (currentIndex - lastEntryVisible);
-        }
+        // Zero inside the visible range, negative to the left of it, positive to the right.
+        int entriesOutOfView = currentIndex - Mathf.Clamp(currentIndex, hiddenEntries, lastEntryVisible);
+        padding.left -= EntryStep * entriesOutOfView;
 
         _horizontalLayoutGroup.padding = padding;
 
